The floppy image page decides in two separate places whether a backing file is good enough to move on, once when the page activates and once when the text changes. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The page has one question to answer about the Next button: does the builder hold a backing file? Today the answer is written out twice as string.Empty != Floppy.BackingFile, once after the text box is filled on activation and once after the text box is copied back into the builder. The explanation sits only beside the first copy. If someone tightens the rule in one place, say to reject blank paths, Next would react differently to returning to the page than to typing in it.

I want a private method that owns the comparison and its explanation, with both places calling it. Dropping the call on activation and relying on the text-changed handler is tempting, but assigning text equal to what the box already holds raises no TextChanged, so Next could keep a stale state. Passing the path in as a parameter would also work, but both places ask about the same builder property, so the method can read it itself. It needs no check for a missing builder, because each caller has already used Floppy on the line before.

The comparison must stay exactly as it is. With a builder holding an empty string, the expression is false and Next is disabled, both now and afterwards. With "floppy.flp" it is true and Next is enabled in both cases. A null backing file also differs from string.Empty, so it enables Next today; switching to a null-or-empty check would look tidier but would alter that result, so I keep the comparison and state the null case in the comment. The order matters too: the handler has to store the new text before the rule is evaluated, otherwise Next would lag one edit behind.

A test should pin down activation with an empty and a non-empty backing file, then typing one character and deleting it, expecting Next to go on and off again. Nothing else has to change, since the new method is private and the signatures of both callers stay the same.

@@ -303,9 +303,8 @@
             // Populate the backing file from the builder
             mTextBoxBackingFile.Text     = Floppy.BackingFile;
 
-            // Enables Next only for a non-empty path, so returning to a page whose builder holds
-            // an empty string leaves Next disabled.
-            EnableNextPageButton (string.Empty != Floppy.BackingFile);
+            // Needed even if the text box already held this path and raised no TextChanged.
+            EnableNextForBackingFile ();
          }
       }
 
@@ -348,8 +347,17 @@
             // deleting it leaves an empty backing file and Next disabled.
             Floppy.BackingFile = mTextBoxBackingFile.Text;
 
-            EnableNextPageButton (string.Empty != Floppy.BackingFile);
+            EnableNextForBackingFile ();
          }
+      }
+
+      /// <summary>
+      /// Enables or disables Next to match the builder's backing file. An empty string disables
+      /// it; any other value, including null, enables it. Callers make sure there is a builder.
+      /// </summary>
+      private void EnableNextForBackingFile()
+      {
+         EnableNextPageButton (string.Empty != Floppy.BackingFile);
       }
 
       /// <summary>
